Changes to a department's members are not dependable when several rows are checked. If one add fails, the users before it stay added while the page shows only an error. Removing members or changing leaders has no error handling here at all. Unchecking the leader box also wipes every other flag on the member.

Each action should apply to all checked rows or to none, with failures shown on the page and the selection kept for a retry. Users who are already members should be skipped, unchecking leader should clear only the leader mark, and an old message should disappear after a successful change.

The three member actions follow the same outline: walk the grid rows, look at chkSelect, take the user ID from DataKeys and run one statement per checked row. They differ in how they reach the database and in what happens when a statement fails. Button_Add_Click opens its own connection and catches exceptions, while Button_Remove_Click and CheckBox_Leader_CheckedChanged hand each statement to GLOBAL.SqlExecute with no try around it.

None of them treats the checked rows as one unit. The inserts run without a transaction, so each is final as soon as it executes. In the other two handlers each call to GLOBAL.SqlExecute gets a single statement, and nothing ties one call to the next. I do not know for certain what SqlExecute does on failure. If it throws, the exception leaves the handler, and if it swallows the error, the page rebinds as though all went well. Neither tells the administrator which members were changed.

Take users 11, 12 and 13 checked in the non-member grid, with the insert for 12 failing. At present 11 is stored, 12 raises the exception and 13 is never tried. Both DataBind calls sit after the loop inside the try, so they are skipped, and the grid still offers 11 as a non-member. Pressing the button again tries to insert 11 a second time. With the new code the failure on 12 rolls back 11 as well, so the unchanged grids match the database and a retry starts from a clean state.

The core of the solution is one method, ChangeMembers, which takes the grid and the kind of change, collects the checked IDs, opens a connection, begins a transaction and runs one command per user inside it. Commit comes only after the last command. Any exception goes to Label1 and the log in the same form the add handler uses today, followed by a rollback. The method returns whether the change was stored, and the handlers decide from that whether to rebind.

I considered keeping GLOBAL.SqlExecute for removals and leader changes and only wrapping the loops in a try. That would show an error if one is thrown, but rows already deleted would stay deleted, because those calls are given no transaction to join. Putting a transaction into each handler separately would work, yet it would repeat the open, commit, rollback and close sequence three times, and that sequence is exactly the part that has to be right.

All-or-nothing has a side effect on adding that needs care. If another administrator has already added user 12 while this page was open, the grid here still offers 12. Should the table reject a second row for the same pair, which I have not confirmed, that one stale row would now block 11 and 13 too. So for an add I look for an existing membership first and skip the user when there is one. If the table has no such rule, the same check avoids a duplicate row.

That check runs on the same connection and transaction as the inserts, so it also sees rows written earlier in the batch. It does not fully close the gap between two administrators pressing the button at the same instant, since both could read a count of zero. That race exists today as well, and a unique key would be the proper answer to it, which is a schema matter outside this page. Removing or flagging a user who is no longer a member needs no such check, because the statement simply affects no rows.

The leader flag is the other place where an action does more than it says. Checking the box uses a bitwise or with 1, so flags 4 become 5 and the other bit survives. Unchecking assigns 0, so flags 5 become 0 and the other bit is lost. The new statement masks with the complement of 1, which turns 5 into 4, leaves 4 as 4 and turns 1 into 0. The or operator already in use suggests that the database accepts the matching and and complement operators in the same dialect.

Rebinding has to wait until the transaction is finished. The grids probably read through their own connection, and querying the member table while this one still holds uncommitted rows could block. ChangeMembers therefore commits and closes before it returns, and only then does the handler call RebindMemberGrids. That method has its own try, because a failing DataBind after an add is reported in Label1 today and should still be. It also keeps a failed refresh separate from a failed change, so the rollback path is never entered for data that is already committed.

When a change fails I leave the grids unbound, so the check marks should still be there and the administrator can try again. The leader box needs one more step. Its event fires on a change of state, so if it stayed checked after a failed attempt, the user would have to uncheck it and check it again, and the uncheck alone would run the opposite change. On failure the handler flips it back, and the same click can simply be repeated.

A message left from an earlier failure matters more once it means that nothing was stored. Label1 is made visible on an error and no member handler hides it again, so with view state on, the old text would probably remain beside a later success. I hide the label right after a commit. The other side of this is that any other warning in that label goes away too once a member change has been stored, which I accept. If no row is checked, nothing is stored and the label is left alone.

A few failure details deserve thought. The rollback can itself throw, for instance when the connection has dropped, so it sits in its own try and only logs, and the first error stays on the page. An exception raised by Commit leaves some doubt about what the server did, and no code here can settle that. Collecting the IDs happens inside the outer try, so a bad key value is still reported as it is for adds now.

All four statements name the department first and the user second, so those two parameters can be added once for every kind of change, and only the insert appends its date and flags. OleDb binds by position, which makes that order something to respect, and I note it beside the code. The insert keeps its columns, its current time and its initial flags of 0. The list pages redirect to DepartmentPage.aspx, and nothing about that address changes.

Tests should check three users with the second insert forced to fail and expect no new rows, unchanged grids and a visible message. A second case has one of three already a member and expects exactly two new rows. Removing and flagging need the same forced failure, with the leader box returning to its former state. Flags 5, 4 and 1 should become 4, 4 and 0 on unchecking. A failed action followed by a good one should end with the label hidden, and it still has to be checked that the markup redraws Label1 together with the grids.

@@ -4,9 +4,11 @@
  * filter and wires its button. On the first request it also fills the org unit list and either
  * loads the stored fields or hides the tabs that need an existing department. The button handlers
  * then insert or update the department, or add, remove or flag TDepartmentMember rows for the
- * checked grid rows. Every handler reads nID, which Page_Load sets before postback events run.
+ * checked grid rows. Each member action runs in one transaction, so it applies to all checked rows
+ * or to none. Every handler reads nID, which Page_Load sets before postback events run.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Configuration;
@@ -51,6 +53,20 @@
 
     private int nID;
 
+    // Selects one member row. The parameters are the department ID and then the user ID.
+    private const string MEMBER_WHERE = " where DEPARTMENTMEMBER_DEPARTMENT_ID = ? and DEPARTMENTMEMBER_USER_ID = ?";
+
+    /// <summary>
+    /// The changes that can be applied to the checked rows of a member grid.
+    /// </summary>
+    private enum MemberChange
+    {
+        Add,
+        Remove,
+        SetLeader,
+        ClearLeader
+    }
+
     /// <summary>
     /// Returns the request's profile cast to DefaultProfile.
     /// </summary>
@@ -78,6 +94,34 @@
     {
         GridView_Members.DataBind();
         GridView_NonMembers.DataBind();
+    }
+
+    /// <summary>
+    /// Refreshes the members grid, and the non-members grid when asked, after a stored change. An
+    /// error here is shown on the page but does not undo the change.
+    /// </summary>
+    private void RebindMemberGrids(bool bNonMembers)
+    {
+        try
+        {
+            GridView_Members.DataBind();
+
+            if (bNonMembers)
+            {
+                GridView_NonMembers.DataBind();
+            }
+        }
+        catch (Exception exc)
+        {
+            ShowMemberError(exc);
+        }
+    }
+
+    private void ShowMemberError(Exception exc)
+    {
+        Label1.Visible = true;
+        Label1.Text = Resources.Resource.Error + ": " + exc.Message.ToString();
+        GLOBAL.LogMsg(Label1.Text);
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -247,72 +291,151 @@
 
     protected void Button_Add_Click(object sender, EventArgs e)
     {
+        // After a failure the grids are not rebound, so the checked rows stay checked for a retry.
+        if (ChangeMembers(GridView_NonMembers, MemberChange.Add))
+        {
+            RebindMemberGrids(true);
+        }
+    }
+
+    protected void Button_Remove_Click(object sender, EventArgs e)
+    {
+        if (ChangeMembers(GridView_Members, MemberChange.Remove))
+        {
+            RebindMemberGrids(true);
+        }
+    }
+
+    /// <summary>
+    /// Applies one change to every checked user of the grid in a single transaction. Returns false
+    /// when it failed, in which case the error is shown and the change is rolled back.
+    /// </summary>
+    private bool ChangeMembers(GridView grid, MemberChange change)
+    {
+        bool bSuccess = false;
+
         OleDbConnection cn = new OleDbConnection(ConfigurationManager.ConnectionStrings["Helpdesk"].ConnectionString);
+        OleDbTransaction tr = null;
 
         try
         {
+            List<int> listUserID = GetCheckedUserIDs(grid);
+
+            if (listUserID.Count == 0)
+            {
+                return true;
+            }
+
             cn.Open();
-
-            // Only rows on the grid's current page are visited, and DataKeys at the same index
-            // gives the user ID. Each checked user gets one insert with the current time and flags
-            // 0.
-            for (int nRow = 0; nRow < GridView_NonMembers.Rows.Count; nRow++)
-            {
-                GridViewRow row = GridView_NonMembers.Rows[nRow];
-                bool isChecked = ((CheckBox)row.FindControl("chkSelect")).Checked;
-
-                if (isChecked)
-	            {
-                    int nUserID = int.Parse(GridView_NonMembers.DataKeys[nRow].Value.ToString());
-
-                    OleDbCommand cm = new OleDbCommand("insert into TDepartmentMember (DEPARTMENTMEMBER_DEPARTMENT_ID, DEPARTMENTMEMBER_USER_ID, DEPARTMENTMEMBER_DATE, DEPARTMENTMEMBER_FLAGS) values(?,?,?,?)", cn);
-
-                    cm.Parameters.Add("DEPARTMENTMEMBER_DEPARTMENT_ID", OleDbType.Integer).Value = nID;
-                    cm.Parameters.Add("DEPARTMENTMEMBER_USER_ID", OleDbType.Integer).Value = nUserID;
-                    cm.Parameters.Add("DEPARTMENTMEMBER_DATE", OleDbType.Date).Value = DateTime.Now;
-                    cm.Parameters.Add("DEPARTMENTMEMBER_FLAGS", OleDbType.Integer).Value = 0;
-
-                    cm.ExecuteNonQuery();
+            tr = cn.BeginTransaction();
+
+            foreach (int nUserID in listUserID)
+            {
+                // The grid may be older than the table. A user who became a member in the meantime
+                // is skipped, so that one stale row does not fail the whole selection.
+                if (change == MemberChange.Add && IsDepartmentMember(nUserID, cn, tr))
+                {
+                    continue;
                 }
-            }
-
-            // Rebinding refreshes both lists after the inserts. The inserts share no transaction,
-            // so rows added before an exception remain.
-            GridView_Members.DataBind();
-            GridView_NonMembers.DataBind();
+
+                CreateMemberCommand(change, nUserID, cn, tr).ExecuteNonQuery();
+            }
+
+            tr.Commit();
+            bSuccess = true;
+
+            // A message from an earlier failure no longer applies.
+            Label1.Visible = false;
         }
         catch (Exception exc)
         {
-            Label1.Visible = true;
-            Label1.Text = Resources.Resource.Error + ": " + exc.Message.ToString();
-            GLOBAL.LogMsg(Label1.Text);
+            ShowMemberError(exc);
+
+            if (tr != null)
+            {
+                // Rollback throws when the connection is already lost. The first error stays on
+                // the page and this one is only logged.
+                try
+                {
+                    tr.Rollback();
+                }
+                catch (Exception excRollback)
+                {
+                    GLOBAL.LogMsg(Resources.Resource.Error + ": " + excRollback.Message.ToString());
+                }
+            }
         }
 
         if (cn.State == ConnectionState.Open)
         {
             cn.Close();
         }
-    }
-
-    protected void Button_Remove_Click(object sender, EventArgs e)
-    {
-        // Deletes go through GLOBAL.SqlExecute, one statement per checked member, and no
-        // connection is opened here.
-        for (int nRow = 0; nRow < GridView_Members.Rows.Count; nRow++)
-        {
-            GridViewRow row = GridView_Members.Rows[nRow];
-            bool isChecked = ((CheckBox)row.FindControl("chkSelect")).Checked;
-
-            if (isChecked)
-            {
-                int nUserID = int.Parse(GridView_Members.DataKeys[nRow].Value.ToString());
-
-                GLOBAL.SqlExecute("delete from TDepartmentMember where DEPARTMENTMEMBER_DEPARTMENT_ID = " + nID.ToString() + " and DEPARTMENTMEMBER_USER_ID = " + nUserID.ToString());
-            }
-        }
-
-        GridView_Members.DataBind();
-        GridView_NonMembers.DataBind();
+
+        return bSuccess;
+    }
+
+    /// <summary>
+    /// Returns the user IDs of the checked rows. Only rows on the grid's current page are visited,
+    /// and DataKeys at the same index gives the user ID.
+    /// </summary>
+    private List<int> GetCheckedUserIDs(GridView grid)
+    {
+        List<int> listUserID = new List<int>();
+
+        for (int nRow = 0; nRow < grid.Rows.Count; nRow++)
+        {
+            if (((CheckBox)grid.Rows[nRow].FindControl("chkSelect")).Checked)
+            {
+                listUserID.Add(int.Parse(grid.DataKeys[nRow].Value.ToString()));
+            }
+        }
+
+        return listUserID;
+    }
+
+    private bool IsDepartmentMember(int nUserID, OleDbConnection cn, OleDbTransaction tr)
+    {
+        OleDbCommand cm = new OleDbCommand("select count(*) from TDepartmentMember" + MEMBER_WHERE, cn, tr);
+
+        cm.Parameters.Add("DEPARTMENTMEMBER_DEPARTMENT_ID", OleDbType.Integer).Value = nID;
+        cm.Parameters.Add("DEPARTMENTMEMBER_USER_ID", OleDbType.Integer).Value = nUserID;
+
+        return Convert.ToInt32(cm.ExecuteScalar()) != 0;
+    }
+
+    private OleDbCommand CreateMemberCommand(MemberChange change, int nUserID, OleDbConnection cn, OleDbTransaction tr)
+    {
+        OleDbCommand cm = new OleDbCommand();
+        cm.Connection = cn;
+        cm.Transaction = tr;
+
+        // OleDb binds by position. Every statement below takes the department ID first and the
+        // user ID second.
+        cm.Parameters.Add("DEPARTMENTMEMBER_DEPARTMENT_ID", OleDbType.Integer).Value = nID;
+        cm.Parameters.Add("DEPARTMENTMEMBER_USER_ID", OleDbType.Integer).Value = nUserID;
+
+        switch (change)
+        {
+            case MemberChange.Add:
+                cm.CommandText = "insert into TDepartmentMember (DEPARTMENTMEMBER_DEPARTMENT_ID, DEPARTMENTMEMBER_USER_ID, DEPARTMENTMEMBER_DATE, DEPARTMENTMEMBER_FLAGS) values(?,?,?,?)";
+                cm.Parameters.Add("DEPARTMENTMEMBER_DATE", OleDbType.Date).Value = DateTime.Now;
+                cm.Parameters.Add("DEPARTMENTMEMBER_FLAGS", OleDbType.Integer).Value = 0;
+                break;
+
+            case MemberChange.Remove:
+                cm.CommandText = "delete from TDepartmentMember" + MEMBER_WHERE;
+                break;
+
+            case MemberChange.SetLeader:
+                cm.CommandText = "update TDepartmentMember set DEPARTMENTMEMBER_FLAGS = DEPARTMENTMEMBER_FLAGS | 1" + MEMBER_WHERE;
+                break;
+
+            case MemberChange.ClearLeader:
+                cm.CommandText = "update TDepartmentMember set DEPARTMENTMEMBER_FLAGS = DEPARTMENTMEMBER_FLAGS & ~1" + MEMBER_WHERE;
+                break;
+        }
+
+        return cm;
     }
 
     protected void GridView_Members_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -335,32 +458,21 @@
 
     /// <summary>
     /// This runs for every member whose chkSelect box is checked. Checking the leader box ORs in
-    /// bit 1 and keeps other bits, so flags 4 become 5. Unchecking it sets the whole value to 0, so
-    /// flags 5 become 0.
+    /// bit 1, so flags 4 become 5. Unchecking it clears only that bit, so flags 5 become 4.
     /// </summary>
     protected void CheckBox_Leader_CheckedChanged(object sender, EventArgs e)
     {
-        for (int nRow = 0; nRow < GridView_Members.Rows.Count; nRow++)
-        {
-            GridViewRow row = GridView_Members.Rows[nRow];
-            bool isChecked = ((CheckBox)row.FindControl("chkSelect")).Checked;
-
-            if (isChecked)
-            {
-                int nUserID = int.Parse(GridView_Members.DataKeys[nRow].Value.ToString());
-                
-                if (CheckBox_Leader.Checked == true)
-                {
-                    GLOBAL.SqlExecute("update TDepartmentMember set DEPARTMENTMEMBER_FLAGS = DEPARTMENTMEMBER_FLAGS | 1 where DEPARTMENTMEMBER_DEPARTMENT_ID = " + nID.ToString() + " and DEPARTMENTMEMBER_USER_ID = " + nUserID.ToString());
-                }
-                else
-                {
-                    GLOBAL.SqlExecute("update TDepartmentMember set DEPARTMENTMEMBER_FLAGS = 0 where DEPARTMENTMEMBER_DEPARTMENT_ID = " + nID.ToString() + " and DEPARTMENTMEMBER_USER_ID = " + nUserID.ToString());
-                }
-            }
-        }
-
-        // Only the members grid is rebound, since the flag change touches members alone.
-        GridView_Members.DataBind();
+        MemberChange change = CheckBox_Leader.Checked ? MemberChange.SetLeader : MemberChange.ClearLeader;
+
+        if (ChangeMembers(GridView_Members, change))
+        {
+            // Only the members grid is rebound, since the flag change touches members alone.
+            RebindMemberGrids(false);
+        }
+        else
+        {
+            // The box goes back to its former state, so the same click can be repeated.
+            CheckBox_Leader.Checked = !CheckBox_Leader.Checked;
+        }
     }
 }
